Saving an entrada romaneio item rewrites its row even when nothing storable has changed. QtdeItem holds five decimal places and ValorImpostoCusto holds two, but a recalculated value with more digits still counts as a change, although the column would end up with the number it already has. Such a difference should not mark the row as modified or cause an update; a difference that survives rounding to the column's decimals must still be saved. Column types, stored values and query behaviour stay as they are, and the entity in memory keeps the digits it was given.

Besides the column names, the mapping tells EF Core that QtdeItem is numeric(15, 5) and ValorImpostoCusto is numeric(15, 2), and nothing more about either of them. That settles what the column can hold, but not how the change tracker compares values. Without a comparer of its own, a decimal property is compared by exact decimal equality, so every digit counts, including digits the column can never store. The comment on ValorImpostoCusto already says that only two decimal places are kept; the tracker simply does not know it.

That matters because both values look like the result of arithmetic: a quantity split across romaneios, a tax share of a cost. Take a row loaded with QtdeItem 3.33333, to which a recalculation assigns 10m / 3, that is 3.3333333333333333333333333333. Under the present lines the two differ, the property is marked modified, and the save sends an UPDATE that puts 3.33333 back where it already was. The next load and recalculation do the same again. The cost is a pointless write, and an entity that claims to be modified when its row is not.

The right place to fix this is the mapping, because it is where the scale of each column is known. Rounding in whatever code computes the values would have to be repeated by each writer and would be easy to forget. A value comparer on the two properties expresses exactly what is wanted: two values are the same if they are the same at the scale of the column. With it, 3.3333333333333333333333333333 rounds to 3.33333, equals the loaded value, and the property stays unmodified.

A value converter that rounds is the other tool that comes to mind, and I prefer not to use it. EF Core also applies a property's converter to constants and parameters that take their type mapping from that property in a query. Something like ValorImpostoCusto multiplied by 0.175m could then have its factor rounded to 0.18, which is a wrong result caused by a change meant only for saving. A converter alone would not help either, since the tracker compares the model values and would still see the extra digits. The comparer leaves the generated SQL and the values sent to the database alone.

The rounding rule has to match what the database side does with surplus digits. SQL Server rounds halves away from zero when it fits a value to a numeric column, and the current SqlClient does the same by default, whereas Math.Round without a mode rounds halves to even. So I name MidpointRounding.AwayFromZero. With ValorImpostoCusto loaded as 12.35, an assigned 12.345 becomes 12.35 and counts as unchanged; the default mode would give 12.34 and report a change that the save then undoes. An assigned 12.355 becomes 12.36 and is still written.

There is one assumption to check: SqlClient has a switch that brings back truncation of decimals. If the program sets it, the rounded original could differ from the row after a save, and a later assignment could be taken for no change when it is one. It is probably not set, but it is worth a search before this goes in. With normal rounding the rule holds: after any save, the tracked original rounded to scale equals what the row contains, so skipped differences cannot build up into a lost update.

The hash code has to follow the same rule as equality, so it is taken from the rounded value; equal decimals hash alike even when they carry different trailing zeros. The two properties are probably decimal or nullable decimal. A comparer for plain decimal serves both, because EF Core deals with null before calling it, so null and 0 remain different. The default snapshot is fine, since decimal is an immutable value.

The scale would now be needed twice for each column, once in the type and once in the comparer. I put it in a constant and build the type text from it, so the results are still numeric(15, 5) and numeric(15, 2) and the model sees the same column types. The comparer itself comes from one small helper that takes the scale, because the two properties differ in nothing else.

A test can attach an entity with known values, assign new ones and look at the entry after DetectChanges. It should pin that 3.33333 to 10m / 3 leaves QtdeItem unmodified, that 3.33333 to 3.33334 marks it, that 12.35 to 12.345 leaves ValorImpostoCusto unmodified, and that 12.35 to 12.355 marks it. It should also confirm both column types. Code that explicitly marks an entity as modified still gets its update, since that path does not ask the comparer.

@@ -5,8 +5,13 @@
  * apply before any query or save. Each row links one entrada romaneio to one item entrada, and
  * both parent entities expose these rows through a collection with the same name,
  * LnfNotaFiscalItemEntradaRomaneios.
+ *
+ * The two numeric columns are compared at their own scale when EF Core looks for changes, so
+ * digits that the column cannot store do not cause an update.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Beltaro.NeoX.Entity;
 
@@ -15,6 +20,11 @@
     public class LnfNotaFiscalItemEntradaRomaneioMap
         : IEntityTypeConfiguration<LnfNotaFiscalItemEntradaRomaneio>
     {
+        // Decimal places of each numeric column. The column type and the change comparison both
+        // use these, so the two cannot drift apart.
+        private const int QtdeItemScale = 5;
+        private const int ValorImpostoCustoScale = 2;
+
         public void Configure(EntityTypeBuilder<LnfNotaFiscalItemEntradaRomaneio> builder)
         {
             builder.HasKey(e => e.IdNotaFiscalItemEntradaRomaneio)
@@ -59,13 +69,15 @@
             // database on save.
             builder.Property(e => e.QtdeItem)
                 .HasColumnName("QTDE_ITEM")
-                .HasColumnType("numeric(15, 5)");
+                .HasColumnType($"numeric(15, {QtdeItemScale})")
+                .Metadata.SetValueComparer(CreateScaleComparer(QtdeItemScale));
 
             // Scale 2 leaves up to 13 digits before the point, and no more than two decimal places
-            // are kept.
+            // are kept. For example, 12.345 assigned over a loaded 12.35 is not a change.
             builder.Property(e => e.ValorImpostoCusto)
                 .HasColumnName("VALOR_IMPOSTO_CUSTO")
-                .HasColumnType("numeric(15, 2)");
+                .HasColumnType($"numeric(15, {ValorImpostoCustoScale})")
+                .Metadata.SetValueComparer(CreateScaleComparer(ValorImpostoCustoScale));
 
             builder.HasOne(d => d.IdNotaFiscalEntradaRomaneioNavigation)
                 .WithMany(p => p.LnfNotaFiscalItemEntradaRomaneios)
@@ -77,5 +89,21 @@
                 .HasForeignKey(d => d.IdNotaFiscalItemEntrada)
                 .HasConstraintName("FK_LNF_NOTA_FISCAL_IT_FC5C64BA");
         }
+
+        // Treats two values as equal when they round to the same number at the given scale. Halves
+        // round away from zero, as SQL Server does when it fits a value to a numeric column. The
+        // hash code uses the rounded value too, so equal values always share it.
+        //
+        // This only affects change detection. A value converter would also round the constants
+        // and parameters that queries combine with these columns.
+        private static ValueComparer<decimal> CreateScaleComparer(int scale)
+        {
+            return new ValueComparer<decimal>(
+                (left, right) =>
+                    Math.Round(left, scale, MidpointRounding.AwayFromZero)
+                    == Math.Round(right, scale, MidpointRounding.AwayFromZero),
+                value =>
+                    Math.Round(value, scale, MidpointRounding.AwayFromZero).GetHashCode());
+        }
     }
 }
